When MaintainLocalFormatting is off, the converter drops a run's w:spacing, w:w and w:position, but it keeps w:kern and w:fitText. These two belong to the same group of manual layout tweaks. A kept w:fitText is the worse case, because it forces the translated text into the width measured for the source text, so longer translations come out squeezed. With the setting off, kerning and fit-to-width on a run should be dropped as well. With the setting on, both must stay, and the three properties already dropped must behave as they do now.

StateIndicatesFullTagSkip decides whether an element is dropped whole. For a direct child of a run's rPr it has three separate tests, each of which first checks that MaintainLocalFormatting is off and then compares the tag name with one literal: spacing, w or position. Any other name passes all three tests. After them comes only the rFonts test for font hints, so an element such as kern or fitText ends at the final return false and is kept.

That leaves the setting half applied. In WordprocessingML, spacing, w, position and kern are the usual manual adjustments to how characters sit on the line, and fitText is the strongest adjustment of that kind, since it fixes the width that the run's text must occupy. A user who turns local formatting off loses the mild adjustments but keeps the one that harms a translation most. The fixed width was chosen for the source text, and Word squeezes or stretches whatever text replaces it.

Take a run whose rPr holds a w:fitText with w:val="1440", which is one inch, while MaintainLocalFormatting is false. Under the present lines, "fitText" is compared with "spacing", "w" and "position", none of them matches, and the method returns false, so the element survives. With the new list, the same name is found and the method returns true, so the element is skipped. If the same run also has a w:spacing, that element gives true both before and after.

Now take a w:kern with w:val="28" while MaintainLocalFormatting is true. The present tests never fire for it, and the result is false. The new helper returns false as soon as it sees that the setting is on, so the result is still false. Only when the setting is off does kern change from kept to skipped, and that is exactly the difference we want.

The smallest solution would be two more if statements in the same pattern. I prefer not to do that, because there would then be five copies of the same configuration check that differ only in a string. Nothing would say why these names belong together, which is probably how kern and fitText came to be left out. A single array, localFormattingRunProperties, with a short remark on each name, makes the group explicit. A small method, IsSkippedLocalFormatting, then holds the one configuration check and the lookup.

I also considered a separate option for fitText, since dropping it has a more visible effect than dropping kerning. MaintainLocalFormatting already expresses the choice, though: either the run's manual layout matters or it does not. A second switch would need its own place in the configuration and would allow combinations that make little sense, such as dropping the character spacing while still forcing the width.

The existing tests match by local name only, without looking at the namespace or the schema type. I keep that for the whole list. Adding a namespace check would be stricter, but it would also change the rule for spacing, w and position, which must behave as they do now. The risk for the new names is small, because the lookup is reached only for a child of an rPr of type CT_RPr, and there kern and fitText are the standard run properties. The lookup compares strings exactly, as the == tests do, so the casing of "fitText" matters.

One case needs a thought: fitText can carry an id that ties several neighbouring runs to one shared width. Dropping it from only some of them would leave an odd remainder. The decision here depends only on the setting and the tag name, so every linked run in a paragraph gets the same answer and the whole group disappears together. Another case is an rPr whose only child is one of the new names. It is left empty, but that can already happen today with an rPr that contains nothing but spacing, so it is not a new situation.

The method is called from the XML token handling, and the signature and return type stay the same, so nothing has to change there. The MS Word and PDF plain text converters create a DOCXConverter of their own, so they probably pick up the new behaviour too whenever their configuration has the setting off. What does need care is the comments: the one above the three tests names only spacing, w and position, and the method summary does not mention local formatting at all. Both should describe the new rule, and the file's opening comment can point to the list.

A test should feed a paragraph with one run that carries all five properties and convert it with the setting off and then on. With the setting off, none of the five may remain. With it on, all five must remain. A w:spacing under the paragraph's own pPr should be part of the same test, because it has the same local name but is not a child of a run's rPr, and it must be kept in both cases. A bold element in the run is a useful control, since its name is not in the list and it must never be dropped by this rule.

@@ -4,7 +4,8 @@
  * removed, has attributes stripped or is skipped entirely. The same sixteen catalogs appear in the
  * same order in the save, load and reset lists. Saving and loading use one relative path under the
  * rentazo-trans folder. The three StateIndicates methods treat the last stack entry as the current
- * element and scan downward from it to find an enclosing w:p paragraph.
+ * element and scan downward from it to find an enclosing w:p paragraph. The run properties that are
+ * dropped when local formatting is not maintained are listed once, in localFormattingRunProperties.
  */
 namespace RentaZo.DocConverters.DOCX
 {
@@ -29,6 +30,25 @@
 	/// </summary>
 	public partial class DOCXConverter : CharacterBasedConverterBase, IOpenXMLConverter, IDocumentExaminer
 	{
+		/// <summary>
+		/// Local names of the run properties that only adjust how the characters of a run are laid
+		/// out on the line. They are dropped when MaintainLocalFormatting is off, because they were
+		/// tuned for the source text and rarely suit its translation.
+		/// </summary>
+		private static readonly string[] localFormattingRunProperties =
+		{
+			// Expanded or condensed character spacing.
+			"spacing",
+			// Horizontal scaling of the characters.
+			"w",
+			// Raised or lowered text.
+			"position",
+			// Font kerning.
+			"kern",
+			// Fixed width that the text of the run is squeezed or stretched into.
+			"fitText"
+		};
+
 		/// <summary>
 		/// Writes every structure catalog into a single StructureCatalogs.xml through the
 		/// framework's writer, so that LoadStructureCatalgos can restore them later.
@@ -373,7 +393,8 @@
 		/// <summary>
 		/// Returns true for elements that are dropped whole. bidiVisual is matched wherever it
 		/// appears, including an empty-stack guard. Every other case applies only inside a w:p
-		/// paragraph.
+		/// paragraph. With MaintainLocalFormatting off, the cases include the properties of a run
+		/// that are listed in localFormattingRunProperties.
 		/// </summary>
 		private bool StateIndicatesFullTagSkip(List<OpenXMLStackEntry> stack)
 		{
@@ -442,17 +463,9 @@
 				stack[stack.Count - 2].Tag.TypeName == "CT_RPr" && stack[stack.Count - 2].Tag.TypeNamespace == DOCXConverter.WordProcessingMLNSURI
 				)
 				{
-					// When MaintainLocalFormatting is off, spacing, w and position under a run's
-					// rPr are skipped. These are matched by local name only, without checking
-					// namespace or type.
-					if (!this.configuration.MaintainLocalFormatting &&
-						stack[stack.Count - 1].Tag.TagName == "spacing")
-						return true;
-					if (!this.configuration.MaintainLocalFormatting &&
-						stack[stack.Count - 1].Tag.TagName == "w")
-						return true;
-					if (!this.configuration.MaintainLocalFormatting &&
-						stack[stack.Count - 1].Tag.TagName == "position")
+					// When MaintainLocalFormatting is off, spacing, w, position, kern and fitText
+					// under a run's rPr are skipped.
+					if (this.IsSkippedLocalFormatting(stack[stack.Count - 1].Tag))
 						return true;
 					// An rFonts is skipped only when its single attribute is a local name of hint,
 					// in any namespace. An rFonts with more attributes falls through to false
@@ -468,5 +481,20 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns true when a direct child of a run's rPr is dropped as local formatting. The tag
+		/// is matched by local name only, without checking namespace or type. With
+		/// MaintainLocalFormatting on, nothing is dropped here.
+		/// </summary>
+		private bool IsSkippedLocalFormatting(OpenXMLTag runPropertyTag)
+		{
+			if (this.configuration.MaintainLocalFormatting)
+			{
+				return false;
+			}
+
+			return localFormattingRunProperties.Contains(runPropertyTag.TagName);
+		}
 	}
 }
